Letter-only house matching misses two common ways the same litera is written. If the letter stands in quotes, as in литер "Б" or лит. «А», it is not recognised at all, so such a house never matches its duplicate. If the letter is typed as a Latin capital that looks like a Cyrillic one, such as a Latin A instead of А, the two addresses are treated as different houses. Either way, duplicate special homes stay apart.

Quoted letters should be read, and Latin lookalikes should count as the Cyrillic letter they imitate. Genuinely different letters must still not match.

`SameLetterOnlyHouse` calls `ReadOnlyLetter` on both addresses and treats them as the same house only when both give the same non-null string. `ReadOnlyLetter` lower-cases the text and folds ё to е. It removes premise parts and gives up on any digit or building marker. It then collects every capture of `LetterPattern` and returns the only distinct one. That pattern needs one of литера, литер or лит, then a dot with optional spaces or at least one space, then a run of Cyrillic or Latin letters that must begin right there.

The first gap is quoting. Address registers often write a litera as литер "Б" or лит. «А». After the separator the pattern expects a letter at once, but here it meets the quote, so there is no match and the address yields null. A null letter never matches, so two copies of the same quoted address are never paired. The only cause is the pattern's strict shape right after the marker.

The second gap is script. The capture class already takes both [а-я] and [a-z], and the captured value is compared with ordinal equality. A Latin capital A is lower-cased to "a" (U+0061), while the Cyrillic А becomes "а" (U+0430). Under the present lines, "ул Ленина, литера А" against "Ленина ул, лит. A" with a Latin A reads "а" and "a" and returns false. It also breaks one address that mentions its letter twice in mixed scripts: "литера А, лит. A" yields two distinct values, so the Count == 1 check fails and the result is null.

For quoting, I plan to widen `LetterPattern` rather than strip quotes from the whole text first. Stripping would be a second pass over text that also feeds `BuildingPartRegex` and the digit check, and I prefer to leave those untouched. In the pattern, the separator gains a third choice, a lookahead for an opening quote, so литер"Б" with no space also works. Then an optional opening quote with optional spaces may precede the captured letter. The opening quotes I accept are the straight double and single quotes, « and the „ “ ” forms. The closing quote need not be consumed, because the negative lookahead after the letter only forbids another letter, and a quote is not one. The atomic group over литера|литер|лит stays as it is. For литер"Б" the engine tries литера, fails on the quote, then takes литер, and the lookahead is satisfied.

For script, I map only the captured letter and not the whole text. Folding Latin across the whole address would also change what `BuildingPartRegex` and the premise regex see, and that is beyond what this task asks. I add a small table of Latin characters, already lower-cased, that stand in for Cyrillic capitals: a, b, e, k, m, h, o, p, c, t, x and y become а, в, е, к, м, н, о, р, с, т, х and у. The text is case-folded before matching, so a lowercase Latin b is read as в too. That is acceptable because literas are written as capitals, where B and В look alike. A new helper converts a token only when every Latin character in it is in the table. A token with any other Latin letter, such as "d" or "ad", stays as written, so a genuinely Latin litera is not turned into something else. Pure Cyrillic tokens pass through unchanged.

The table is a `Dictionary<char, char>` exposed as `IReadOnlyDictionary`, so `System.Collections.Generic` becomes an import. The helper uses `Any` from LINQ, which is already imported, and a C# 9 relational pattern. The file already relies on target-typed `new` and a file-scoped namespace, so the language level is high enough. I also update the class summary and add a comment in `SameLetterOnlyHouse` saying that letters are compared in Cyrillic form. The comment about the null letter stays true, because the helper never turns a string into null.

Under the new lines, "ул Ленина, литера А" against "Ленина ул, лит. A" gives "а" on both sides and returns true. "пр Мира, литер "Б"" against "Мира пр, лит. «Б»" gives "б" twice and returns true, where both sides gave null before. "литера А, лит. A" now collapses to one distinct value "а" instead of two. "литера D" against "литера Д" stays false, because "d" is not in the table and keeps its Latin form. The existing cases keep their results. "ул Ленина, литера А" against "Ленина ул, лит. А" is still true. "ул Ленина, д 5 литера А" still contains a digit and returns null before the letter pattern runs.

There are a few edge cases. A quote before the letter on its own, as in лит. " А, is tolerated by the optional spaces after the quote, which is harmless. Multi-letter runs are still captured whole. A run such as "ab" becomes "ав", so "литера ab" and "литера ав" now match. That is consistent, since both are the same visual string. Building markers written with Latin c or k, like "c. 2", are still not recognised as markers here. The digit check already catches those with numbers, and widening that regex is a separate concern I am keeping out.

Tests should pin down several cases: a Latin capital against its Cyrillic twin (true), quoted letters in both « » and straight quotes, including литер"Б" with no space (true), and a Latin letter with no Cyrillic twin against a Cyrillic one (false). They should also cover one address carrying the same letter twice in mixed scripts, which now yields a letter where it used to yield null, and a regression check that a house number still turns a lettered address into null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DorreVik.Addresses.Model;
@@ -9,7 +10,8 @@
 /// Disambiguates duplicate special homes: locality agreement between two
 /// addresses, and equality of houses identified by a single letter only.
 /// Premise and building markers (кв., к/стр/корпус) rule out a letter-only
-/// house.
+/// house. A letter may stand in quotes, and a Latin letter that looks like a
+/// Cyrillic capital counts as that Cyrillic letter.
 /// </summary>
 public sealed class SpecialHouseFormMatcher
 {
@@ -22,9 +24,30 @@
         @"(?<![а-яa-z])(?:(?:корпус|корп|строение|стр)(?![а-яa-z])|[ск]\.|к\s+[а-яa-z]+(?![а-яa-z]))",
         RegexOptions.CultureInvariant);
 
+    // The letter may stand in quotes, with or without a separator before the opening quote.
     private static readonly Regex LetterPattern = new(
-        @"(?<![а-яa-z])(?>литера|литер|лит)(?:\.\s*|\s+)([а-яa-z]+)(?![а-яa-z])",
+        @"(?<![а-яa-z])(?>литера|литер|лит)(?:\.\s*|\s+|(?=[""'«„“”]))" +
+        @"(?:[""'«„“”]\s*)?([а-яa-z]+)(?![а-яa-z])",
         RegexOptions.CultureInvariant);
+
+    // Latin letters, already folded to lower case, that are typed in place of the Cyrillic
+    // capitals they look like.
+    private static readonly IReadOnlyDictionary<char, char> CyrillicLookalikes =
+        new Dictionary<char, char>
+        {
+            ['a'] = 'а',
+            ['b'] = 'в',
+            ['e'] = 'е',
+            ['k'] = 'к',
+            ['m'] = 'м',
+            ['h'] = 'н',
+            ['o'] = 'о',
+            ['p'] = 'р',
+            ['c'] = 'с',
+            ['t'] = 'т',
+            ['x'] = 'х',
+            ['y'] = 'у',
+        };
 
     private readonly AddressTokenMatcher _tokens = new();
     private readonly LocalityTokenMatcher _localities = new();
@@ -66,7 +89,8 @@
     {
         var letter = ReadOnlyLetter(houseAddress);
         // A null letter never matches, so two addresses without a letter are not treated as the
-        // same house.
+        // same house. Letters are compared in their Cyrillic form, so a Latin capital A and the
+        // Cyrillic А name the same house.
         return letter is not null && letter == ReadOnlyLetter(otherAddress);
     }
 
@@ -86,11 +110,32 @@
 
         var letters = LetterPattern.Matches(text)
             .Cast<Match>()
-            .Select(match => match.Groups[1].Value)
+            .Select(match => ToCyrillicLetter(match.Groups[1].Value))
             .Distinct(StringComparer.Ordinal)
             .ToList();
-        // The result counts only when exactly one distinct letter is found; none or several give
-        // null.
+        // The result counts only when exactly one distinct letter is found after Latin lookalikes
+        // are read as Cyrillic; none or several give null.
         return letters.Count == 1 ? letters[0] : null;
     }
+
+    private static string ToCyrillicLetter(string letter)
+    {
+        // Only a token whose Latin characters are all lookalikes is converted; a token with any
+        // other Latin letter is a genuinely Latin letter and stays as written.
+        if (letter.Any(ch => ch is >= 'a' and <= 'z' && !CyrillicLookalikes.ContainsKey(ch)))
+        {
+            return letter;
+        }
+
+        var chars = letter.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (CyrillicLookalikes.TryGetValue(chars[i], out var cyrillic))
+            {
+                chars[i] = cyrillic;
+            }
+        }
+
+        return new string(chars);
+    }
 }
